The frame-animation component repeats itself in several places. The timer that decides when the next frame is due is written out twice in Update, once for play-once and once for looping playback. The MeshFilter lookup appears in both Initialise and DrawFrame. The per-frame mesh and UV construction sits inline in a long loop that starts from dead zero values and writes into a shared array. I want this tidied so each piece of logic exists once and reads clearly. Frame meshes, UVs, playback timing and all public behaviour must stay exactly as they are today.

Today Initialise does everything inline. It looks up the MeshFilter, computes numberOfFrames, and then, inside one loop, creates each Mesh, assigns vertexs and indexs, recalculates normals, works out the tile's pixel rectangle, converts it to texture coordinates, writes those into the uvs field, copies them onto the mesh and names it. After the loop it picks the first frame with an if/else that differs only in the argument passed to DrawFrame. Update then has two branches, one for playOnce and one for autoPlay. Both add Time.deltaTime to animationTimer, compare it against frameDelay, reset it to zero and increment currentFrameIndex. They differ in what happens when the index runs past the end of animationFrames, and in that the autoPlay branch draws on every Update while the playOnce branch draws only when the index steps.

None of this is broken, but the duplication is what makes the file awkward to change. If someone adjusts the timing rule, for example to carry leftover time instead of resetting to zero, they have to remember to do it in both branches. The two copies could then drift apart. The MeshFilter lookup is also written out twice, once at two tabs' depth in Initialise and once at four in DrawFrame. The UV block declares pixStartX, pixStartY, pixEndX and pixEndY as zero only to overwrite them a few lines later. The uvs field exists only as scratch space for that loop: it is mutated on every iteration and then copied onto the mesh through the uv setter.

My plan is to pull each repeated piece into one small private method. I will add EnsureMeshFilter for the lookup and call it from both Initialise and DrawFrame. Building one frame's mesh moves into BuildFrameMesh, which takes the sheet frame number and returns the finished Mesh. The loop in Initialise becomes a single assignment per frame. For the timer I will add AdvanceFrameIndex. It adds the frame time to animationTimer and, once the timer passes frameDelay, resets it, increments currentFrameIndex and returns true. Otherwise it returns false. Each Update branch then keeps only its own end-of-sequence rule.

I considered folding the two Update branches into one path with a flag for "wrap or stop", since the code seems to invite that. It would change behaviour when both playOnce and autoPlay are set. Today each branch adds Time.deltaTime separately, so the timer advances twice per Update in that case. The existing comment says both branches advance the same timer and index. A merged path would advance it once. Keeping two call sites, each calling the helper, preserves that exactly, and the comment stays true. I also keep the helper call behind playOnce with a short-circuiting &&, so the timer is touched only when play-once is active, as it is now.

The increment sits inside the helper, before either branch checks the bounds, and that matches the present order. In the playOnce branch the index is bumped and then compared against animationFrames.Length. If it has run past the end, playOnce becomes false and nothing is drawn. Otherwise the next entry is drawn. In the autoPlay branch the index is bumped and wrapped to zero when it reaches the length. DrawFrame then runs on every Update whether or not the index moved, as the existing comment about redrawing says. Nothing about that redraw moves.

A worked timing example shows the two versions agree. Take frameDelay at 0.05 and a frame time of 0.03 with only autoPlay set. The first Update takes the timer to 0.03, which does not exceed 0.05, so the helper returns false and the index stays put. The second Update takes it to 0.06, which exceeds 0.05. The timer resets to 0 and the index goes from 0 to 1. The old inline code gives exactly the same sequence. With both flags set and the timer at 0, the playOnce call takes it to 0.03 and does not step. The autoPlay call in the same Update takes it to 0.06 and steps. The old code did the same, because its two blocks ran in the same order on the same field.

For the mesh building I keep the arithmetic identical rather than tidying the formulas. It would be tempting to write texEndX as texStartX plus tileWidth over tileSheetPixelWidth, since pixEndX minus pixStartX is mathematically tileWidth. In floating point, adding a value and subtracting it again is not always exact when the tile sizes are fractional. The existing checks on the kitchen prop compare UVs directly. So pixStartX, pixStartY, pixEndX and pixEndY are still computed the same way, from the same xPos and yPos, and fed through the same divisions. The change only declares them where they are first given a value, instead of initialising them to zero and overwriting them.

A concrete frame confirms the values carry over. With the defaults, frame 3 has xPos 1 and yPos 1. That gives pixStartX 83, pixStartY 110, pixEndX 166 and pixEndY 220. texStartX is 83/256, about 0.324, and texEndX adds 83/256 to reach 166/256, about 0.648. texStartY is (256 − 220)/256, about 0.14, which the existing comment already states. texEndY adds 110/256 to reach 146/256, about 0.57. The four corners go onto the mesh in the same order as before: start/start, end/end, end/start, start/end. That matches the winding of vertexs and indexs.

The uvs field goes away. BuildFrameMesh builds a fresh Vector2 array literal with those four corners and assigns it to mesh.uv. The field was private and was only ever read and written inside that loop. Assigning mesh.uv copies the data into the mesh, so a new small array per frame is harmless. It also removes the odd shared mutable state between iterations. Nothing outside the class can reach that field, so its removal is invisible to other code.

The start-frame choice becomes a single DrawFrame call with a conditional argument. Random.Range is still evaluated only when randomStartFrame is true. When it is false, curFrame is passed through, including the -1 case that DrawFrame ignores. The order of operations is unchanged: isInitialised is set to true before this call, so the DrawFrame-to-Initialise re-entry still returns immediately.

The "Tiles run left to right" comment moves with the xPos and yPos computation into the comment on BuildFrameMesh, and its frame 3 example still holds. The "V runs up" comment stays beside texStartY, and the numbers it quotes are still what the code computes. The frame-count comment next to numberOfFrames is untouched because that line does not change. The public surface stays as it is: Initialise's name and privacy, PlayOnce, DrawFrame, curFrame, autoPlay, animationFrames and isInitialised keep their current form. The example scene sets autoPlay and animationFrames to 0 through 3, and the tests call PlayOnce(2), DrawFrame and read curFrame. All of that keeps compiling and behaving the same.

In DrawFrame the four-tab null check becomes a call to EnsureMeshFilter. The Application.isPlaying split between mesh and sharedMesh stays where it is with its comment. The frameMeshes null check that clears isInitialised also stays. That path matters in edit mode after a domain reload, when isInitialised may be serialised as true while frameMeshes is null. It is probably the main reason the flag is public and serialised.

What tests should pin down is that this is behaviour-neutral. The UVs for every frame of the default sheet, especially uv[0] and uv[1] for frames 0 through 3, should match the values computed above. PlayOnce(2) should draw frame 2, advance to 3 after one delay, and then stop without wrapping. Autoplay should cycle 0, 1, 2, 3, 0 with one step per elapsed delay. The existing kitchen tests already cover much of this, and I expect them to pass unchanged. A case with both playOnce and autoPlay set would be worth adding, to lock in the double timer advance that I am deliberately preserving.

@@ -41,13 +41,6 @@
 	// triangles indexes
 	private static int[] indexs = new int[] {0,1,2,1,0,3};
 
-	//uv coordinates for each sprite 
-	private Vector2[] uvs = new Vector2[] {Vector2.one,
-		Vector2.one,
-		Vector2.one,
-		Vector2.one
-	};
-
 	public bool randomStartFrame = false;
 
 	public bool isInitialised = false;
@@ -64,9 +57,7 @@
 			return;
 		}
 	
-		if (meshFilter == null) {
-			meshFilter = GetComponent<MeshFilter>();
-		}
+		EnsureMeshFilter();
 
 		// Determine how many Frames there are
 
@@ -75,95 +66,88 @@
 		numberOfFrames = (int)tilesAcross * (int)(tileSheetPixelWidth / tileHeight);
 
 		frameMeshes = new Mesh[numberOfFrames];
-		// Tiles run left to right, then down a row: with the defaults, frame 3 gives xPos 1 and
-		// yPos 1.
 		for (int i = 0; i < numberOfFrames; ++i) {
-			frameMeshes[i] = new Mesh();
-			frameMeshes[i].vertices = vertexs;
-			frameMeshes[i].SetTriangles(indexs,0);
-
-			frameMeshes[i].RecalculateNormals();
-
-			//readjust the uv base on the sprite index
-			float pixStartX = 0;
-			float pixStartY = 0;
-			float pixEndX = 0;
-			float pixEndY = 0;
-
-			int xPos = i % (int)tilesAcross;
-			int yPos = i / (int)tilesAcross;
-
-			pixStartX = xPos * tileWidth;
-			pixStartY = yPos * tileHeight;
-
-			pixEndX = pixStartX + tileWidth;
-			pixEndY = pixStartY + tileHeight;
-
-			float texStartX = pixStartX / tileSheetPixelWidth;
-			float texEndX = texStartX + (pixEndX - pixStartX) / tileSheetPixelWidth;
-	
-			// V runs up from the bottom of the texture, so rows are counted from the top edge; for
-			// frame 3, pixEndY is 220 and texStartY is (256-220)/256, about 0.14.
-			float texStartY = (tileSheetPixelWidth - pixEndY) / tileSheetPixelWidth;
-			float texEndY = texStartY + (pixEndY - pixStartY) / tileSheetPixelWidth;
-
-			uvs[0] = new Vector2(texStartX, texStartY);
-		
-			uvs[1] = new Vector2(texEndX, texEndY);
-			uvs[2] = new Vector2(texEndX, texStartY);
-			uvs[3] = new Vector2(texStartX, texEndY);
-
-			frameMeshes[i].uv = uvs;
-
-			frameMeshes[i].name = "animFrameQuad";
+			frameMeshes[i] = BuildFrameMesh(i);
 		}
 
 		isInitialised = true;
 
-		if (randomStartFrame) {
-			int frameNum = Random.Range(0, numberOfFrames);
-			DrawFrame(frameNum);
-		} else {
-			DrawFrame(curFrame);
+		DrawFrame(randomStartFrame ? Random.Range(0, numberOfFrames) : curFrame);
+	}
+
+	void EnsureMeshFilter() {
+		if (meshFilter == null) {
+			meshFilter = GetComponent<MeshFilter>();
 		}
+	}
+
+	// Builds the quad for one sheet frame, carrying that tile's UVs. Tiles run left to right,
+	// then down a row: with the defaults, frame 3 gives xPos 1 and yPos 1.
+	Mesh BuildFrameMesh(int frameNumber) {
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertexs;
+		mesh.SetTriangles(indexs,0);
+
+		mesh.RecalculateNormals();
+
+		//readjust the uv base on the sprite index
+		int xPos = frameNumber % (int)tilesAcross;
+		int yPos = frameNumber / (int)tilesAcross;
+
+		float pixStartX = xPos * tileWidth;
+		float pixStartY = yPos * tileHeight;
+		float pixEndX = pixStartX + tileWidth;
+		float pixEndY = pixStartY + tileHeight;
+
+		float texStartX = pixStartX / tileSheetPixelWidth;
+		float texEndX = texStartX + (pixEndX - pixStartX) / tileSheetPixelWidth;
+
+		// V runs up from the bottom of the texture, so rows are counted from the top edge; for
+		// frame 3, pixEndY is 220 and texStartY is (256-220)/256, about 0.14.
+		float texStartY = (tileSheetPixelWidth - pixEndY) / tileSheetPixelWidth;
+		float texEndY = texStartY + (pixEndY - pixStartY) / tileSheetPixelWidth;
+
+		mesh.uv = new Vector2[] {new Vector2(texStartX, texStartY),
+			new Vector2(texEndX, texEndY),
+			new Vector2(texEndX, texStartY),
+			new Vector2(texStartX, texEndY)};
+
+		mesh.name = "animFrameQuad";
+		return mesh;
 	}
 
 	void Update () {
 		Initialise ();
 		// Steps forward and stops after the last entry without wrapping. If autoPlay is also set,
 		// both branches advance the same timer and index.
-		if (playOnce) {
-			animationTimer += Time.deltaTime;
-			if (animationTimer > frameDelay) {
-				animationTimer = 0;
-				currentFrameIndex++;
-
-				if (currentFrameIndex >= animationFrames.Length) {
-					playOnce = false;	
-				} else {
-					DrawFrame (animationFrames [currentFrameIndex]);
-				}
-	
+		if (playOnce && AdvanceFrameIndex()) {
+			if (currentFrameIndex >= animationFrames.Length) {
+				playOnce = false;
+			} else {
+				DrawFrame (animationFrames [currentFrameIndex]);
 			}
 		}
 
 		if (autoPlay) {
-			animationTimer += Time.deltaTime;
-			if (animationTimer > frameDelay) {
-			
-				animationTimer = 0;
-				currentFrameIndex++;
-
-				if (currentFrameIndex >= animationFrames.Length) {
-					currentFrameIndex = 0;
-				}
-
-		
+			if (AdvanceFrameIndex() && currentFrameIndex >= animationFrames.Length) {
+				currentFrameIndex = 0;
 			}
 
 			// Redraws on every Update, not only when the index changes.
 			DrawFrame (animationFrames [currentFrameIndex]);
 		}
+	}
+
+	// Adds this frame's time to animationTimer; once it passes frameDelay, resets the timer,
+	// steps currentFrameIndex and returns true. Callers decide what happens past the last entry.
+	bool AdvanceFrameIndex() {
+		animationTimer += Time.deltaTime;
+		if (animationTimer > frameDelay) {
+			animationTimer = 0;
+			currentFrameIndex++;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -189,9 +173,7 @@
 			// Out-of-range frame numbers are silently ignored, and curFrame keeps its old value.
 			if (frameToDraw < frameMeshes.Length) {
 		
-				if (meshFilter == null) {
-					meshFilter = GetComponent<MeshFilter>();
-				}
+				EnsureMeshFilter();
 				// Outside play mode, setting sharedMesh avoids the per-object mesh copy that Unity
 				// makes when the mesh property is set.
 				if (Application.isPlaying) {
